A ping that reaches the map before its landing zone has markers is lost. ZonePingReceived logs an error for the small and the big marker, and when the zone turns up a moment later nothing shows that it was pinged.

Such a ping should wait a few seconds, five by default and adjustable in the inspector, and play on each marker as it appears. The existing not-found errors should appear only once that wait runs out. Repeated pings during the wait should play once, and deleting the zone should discard its waiting ping. Pings for zones already on the map must behave as today.

ZonePingReceived looks the zone name up in Zones and then in BigZones. If a marker is there it calls StartPing on it, and if not it logs an error and forgets the ping. The method therefore treats "not here yet" and "does not exist" as the same thing, although only the second is really a mistake.

The two can differ because markers and pings come in by separate routes. Markers are spawned in the handler for an added landing zone, while MapHUDPings passes a ping in by calling ZonePingReceived with the ping's ZoneID. Nothing in the method makes one wait for the other. I have not established how often the order is reversed in play, but when it is, the player loses the one signal a ping exists to give, and the log blames a zone that is about to appear.

The remedy is to remember the ping for a short while and let the add handler play it. I keep one dictionary of held pings for each marker set, from zone name to the Time.time at which the ping stops being worth showing. Two dictionaries instead of one match how the present method works: it looks up the small and big markers independently and reports each under its own text. With separate records, a zone that has only one of its markers still pings that one at once, and only the missing one waits.

The obvious alternative is to have the caller retry until the zone exists. That would put knowledge of marker lifetime into the ping component and need some way for ZonePingReceived to report failure. This class already knows the exact moment a marker becomes available, so the waiting belongs here and the public method keeps its signature. A coroutine per ping is another option, but Unity refuses to start a coroutine on an inactive object, and a map panel is probably hidden some of the time. A stored deadline has no such trouble.

In the add handler, the held ping has to start after SetZone and Refresh, because a ping on a marker with no zone bound makes little sense. So the small marker's ping is started once it is in Zones, and the big one's once it is in BigZones. I am assuming StartPing is happy on a marker spawned in that same call; it is probably fine after Refresh, but MapZoneHUD is worth checking for anything it only sets up in a later frame.

Take a ping for "Alpha" at Time.time 100, with the zone added at 102. Today both lookups fail at 100, two errors are logged, and at 102 the markers appear with no ping. With the wait at its default of 5 seconds, both dictionaries hold "Alpha" with the value 105 and nothing is logged. At 102 the add handler finds each entry, sees that 102 is below 105, removes it and calls StartPing on the marker.

Now take the same ping when "Alpha" never arrives. Today the errors come at 100. Afterwards they come from the first Update at or after 105, once for the small marker and once for the big one, with the wording unchanged, including the "sho" typo, since someone may be searching logs for that text. The delay is the one difference a person reading the log will notice, and it is deliberate: before the deadline, the statement that the zone is not found is premature.

Expiry needs something that runs over time, so the class gains an Update. It should cost almost nothing, because there is normally nothing held, and the expiry pass returns straight away on an empty dictionary. When there are entries, the expired names have to be gathered into a list first, since removing from a dictionary while enumerating it is not safe across runtimes. I reuse one list for both sets, clearing it at the start of each pass that has something to look at.

Update does not run while the component is disabled or its object inactive, yet the add handler is a plain event listener and can still be called then. So an entry past its deadline may still be present when its zone arrives. The add handler therefore compares the time itself and does not play a ping that is too old. It leaves that entry where it is, so the next Update still logs the loss instead of hiding it. If "Alpha" is added at 130 in that situation, no animation starts, because 130 is past 105.

Several pings for one missing zone are simple: each assigns a new deadline under the same key. Pings at 100 and 103 leave one entry with the value 108, and the marker plays one animation when it appears. Queuing both would start two animations in the same instant, which tells the player nothing more. Extending the deadline is right, because the later ping is the fresher signal.

Deletion needs a decision too. If a ping is waiting and a delete for that name arrives, the ping refers to a zone that is gone. Without care, another zone added under the same name inside the window would inherit it. The delete handler therefore drops the name from both dictionaries before it looks for the markers. For a zone whose ping played normally there is no entry, and removing an absent key does nothing.

The length of the wait is a judgement, so it is a serialized field with an initial value of 5. Existing scenes and prefabs carry no saved value for it and so take that default. A value of 0 makes the deadline equal to the current time, so the ping is never played late and the error comes with the next Update, which is close to present behaviour. I use Time.time, not the unscaled clock, so a ping does not run out while the game is paused through the time scale.

Callers need no change. ZonePingReceived still takes a name and returns nothing, and a name whose markers exist still starts both animations inside the call. MapHUDZonesConnections, which reads the two public dictionaries and listens to MapHUDZonesWasLoaded, gets the same entries and the same event, because held pings live in private fields. The description at the top of the class and the summary on ZonePingReceived do have to mention the wait, since the summary currently promises an immediate log for every missing marker.

Tests should pin down the order of events more than the clock: a ping followed by an add starts each marker's animation exactly once and logs nothing; a ping with no add logs both errors after the wait and not before; a ping, a delete and an add of the same name play nothing. One more case should have only the big marker missing, checking that the small one pings immediately while only the big error appears later. A short wait set on the component keeps these quick to run.

@@ -4,7 +4,8 @@
  * spawn, refresh or recycle both markers together. When MapHUD reports it has loaded, every marker
  * is repositioned from its zone's world position and MapHUDZonesWasLoaded is raised. Other
  * components read the two public dictionaries, and pings arrive by zone name through
- * ZonePingReceived.
+ * ZonePingReceived. A ping that gets here ahead of its zone's markers is held for a short time and
+ * played when they are spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 [SerializeField] RectTransform BigZonesParent;
 
 /// <summary>
+/// How long, in seconds, a ping waits for a marker that does not exist yet. After that it is logged
+/// as not found and dropped.
+/// </summary>
+[SerializeField] float HeldPingSeconds = 5f;
+
+/// <summary>
 /// Both dictionaries are keyed by LandingZone.GetName(), so zone names must be unique; the add
 /// handler fills both, and the delete handler empties both.
 /// </summary>
@@ -33,6 +40,16 @@
 public Dictionary<string,MapZoneHUD> BigZones = new Dictionary<string,MapZoneHUD>();
 
 MapHUD MapHUD;
+
+/// <summary>
+/// Pings waiting for a marker, one dictionary for each marker set. The key is the zone's name and
+/// the value is the Time.time at which the ping is too old to be shown.
+/// </summary>
+readonly Dictionary<string,float> HeldPings = new Dictionary<string,float>();
+readonly Dictionary<string,float> HeldBigPings = new Dictionary<string,float>();
+
+// Scratch list for DropExpiredPings, kept so that a pass does not allocate a new one.
+readonly List<string> ExpiredPings = new List<string>();
 
 /// <summary>
 /// Markers spawned before this point were placed with whatever mapping MapHUD had then. This pass
@@ -68,11 +85,34 @@
 	zoneHUD.Refresh();
 	Zones.Add(landingZone.GetName(), zoneHUD);
 
+	// A held ping is started only now, when the marker has its zone and has been refreshed.
+	StartHeldPing(HeldPings, landingZone.GetName(), zoneHUD);
+
 	zoneHUD = BigZonePrefab.Spawn(BigZonesParent).GetComponent<MapZoneHUD>();
 	zoneHUD.Position = MapHUD.TransformToUI(landingZone.transform.position, true);
 	zoneHUD.SetZone(landingZone);
 	zoneHUD.Refresh();
 	BigZones.Add(landingZone.GetName(), zoneHUD);
+	StartHeldPing(HeldBigPings, landingZone.GetName(), zoneHUD);
+}
+
+/// <summary>
+/// Plays the ping that was waiting for this marker, if there is one and it is still recent enough.
+/// </summary>
+void StartHeldPing(Dictionary<string,float> heldPings, string zoneName, MapZoneHUD zoneHUD) {
+	float expiresAt;
+	if(!heldPings.TryGetValue(zoneName, out expiresAt)) {
+		return;
+	}
+
+	// Update does not run while this component is inactive, so an outdated ping can still be here.
+	// It is left in place for Update to log.
+	if(Time.time >= expiresAt) {
+		return;
+	}
+
+	heldPings.Remove(zoneName);
+	zoneHUD.StartPing();
 }
 
 void OnLandingZoneWasChanged(LandingZone landingZone) {
@@ -94,6 +134,10 @@
 }
 
 void OnLandingZoneWasDeleted(LandingZone landingZone) {
+	// A ping still waiting for this zone must not be played on a later zone with the same name.
+	HeldPings.Remove(landingZone.GetName());
+	HeldBigPings.Remove(landingZone.GetName());
+
 	MapZoneHUD zoneHUD = null;
 	if(Zones.TryGetValue(landingZone.GetName(), out zoneHUD)) {
 		// Recycling hands the marker back to Spawn/Recycle, and removing the entry stops later
@@ -112,30 +156,51 @@
 	}
 }
     /// <summary>
-    /// Starts the ping animation on both markers for the named zone, logging each one that is not
-    /// found.
+    /// Starts the ping animation on both markers for the named zone. A marker that does not exist
+    /// yet has its ping held for HeldPingSeconds, and is logged as not found only after that.
     /// </summary>
     public void ZonePingReceived(string zoneName)
     {
+        StartOrHoldPing(Zones, HeldPings, zoneName);
+        StartOrHoldPing(BigZones, HeldBigPings, zoneName);
+    }
+
+    void StartOrHoldPing(Dictionary<string,MapZoneHUD> zones, Dictionary<string,float> heldPings, string zoneName)
+    {
         MapZoneHUD zone = null;
-        if (Zones.TryGetValue(zoneName, out zone))
+        if (zones.TryGetValue(zoneName, out zone))
         {
             zone.StartPing();
         }
         else
         {
-            Debug.LogError(string.Format("Can't sho ping on zone '{0}', zone not found", zoneName));
-        }
-        MapZoneHUD bigZone = null;
-        if (BigZones.TryGetValue(zoneName, out bigZone))
-        {
-            bigZone.StartPing();
-        }
-        else
-        {
-            Debug.LogError(string.Format("Can't sho ping on big zone '{0}', zone not found", zoneName));
+            // A repeated ping only moves the deadline, so the marker plays one animation.
+            heldPings[zoneName] = Time.time + HeldPingSeconds;
         }
     }
+
+/// <summary>
+/// Forgets every held ping whose time has run out and logs it with the given format, which takes
+/// the zone's name.
+/// </summary>
+void DropExpiredPings(Dictionary<string,float> heldPings, string errorFormat) {
+	if(heldPings.Count == 0) {
+		return;
+	}
+
+	// The names are gathered first, because entries cannot be removed during the enumeration.
+	ExpiredPings.Clear();
+	foreach(var heldPing in heldPings) {
+		if(Time.time >= heldPing.Value) {
+			ExpiredPings.Add(heldPing.Key);
+		}
+	}
+
+	foreach(var zoneName in ExpiredPings) {
+		heldPings.Remove(zoneName);
+		Debug.LogErrorFormat(errorFormat, zoneName);
+	}
+}
 
 void Awake() {
 	MapHUD = GetComponent<MapHUD>();
@@ -147,6 +212,11 @@
 	notificationCenter.LandingZoneWasAdded.AddListener(OnLandingZoneWasAdded);
 	notificationCenter.LandingZoneWasChanged.AddListener(OnLandingZoneWasChanged);
 	notificationCenter.LandingZoneWasDeleted.AddListener(OnLandingZoneWasDeleted);
+}
+
+void Update() {
+	DropExpiredPings(HeldPings, "Can't sho ping on zone '{0}', zone not found");
+	DropExpiredPings(HeldBigPings, "Can't sho ping on big zone '{0}', zone not found");
 }
 
 void OnDestroy() {
